A logical node keeps its prefix, class and instance as separate strings, yet other parts of a configuration refer to it by one joined name such as "Q0XCBR1". Today the node can neither state that name nor be filled from it, so any code needing either must join or split the pieces itself, remembering that "LLN0" ends in a digit that belongs to the class. Let a node report its full name, take one over, and be created from a full name plus type id. Malformed names must be refused with an ArgumentException, leaving the node as it was.

A logical node is identified by three pieces: an optional prefix, a four-letter class and an instance number. The class holds them as plain strings that start out empty, next to the description, and each is read and set on its own. Nothing joins them into the name by which a node is normally addressed, and nothing splits such a name back. The only constructor that takes a name is the five-argument one, and its body is empty, so the name passed to it is dropped.

Joining is almost trivial, but splitting is not, and that is the reason to have both in one place. The class has no separator around it, and a prefix may itself contain digits and capitals. In "Q0XCBR1" a split at the first digit gives nonsense. The name has to be read from its end: the trailing digits are the instance, the four capitals before them are the class, and whatever remains is the prefix. Every piece of code that does this alone can get it wrong in its own way.

"LLN0" is the one name that breaks the rule. Its final zero is part of the class, and the node has neither prefix nor instance. Read by the general rule it has only three letters before the digits and fails, so it needs its own branch. The same holds in the other direction: when the class is "LLN0", the name is the class alone, even if a prefix or an instance has been filled in. I keep that class name in one constant used by both directions, so they cannot drift apart.

For the general rule I use a regular expression with three named groups. A hand-written loop that walks back over digits and then counts four characters would also work, but it would still need separate checks for the capitals and for the characters allowed in a prefix. The pattern states the whole shape at once. The prefix is either empty or starts with a letter and continues with letters, digits or underscores; the class is exactly four capitals; the instance is at least one digit. Because the class admits no digits, all trailing digits must land in the instance, so each accepted name has only one possible split. I end the pattern with \z and not $, since $ would let a trailing line break through.

Take "Q0XCBR1" with type id "XCBR_T1". Passed as the first two arguments of the five-argument constructor, it leaves the prefix and instance at their initial empty strings. Through the new two-argument constructor it gives prefix "Q0", class "XCBR", instance "1" and the type id as passed, and the name reads back as "Q0XCBR1". "LLN0" gives class "LLN0" with the other two pieces empty, and reads back as "LLN0" and not as something with a doubled zero.

Names that do not fit are refused with an ArgumentException that quotes the name. "GGIO" has no instance, "ggio1" has no capital class, and "LD1/GGIO1" contains a slash that no prefix may hold. A null name also ends in an exception of that family, because the match call rejects null itself. The check comes before any of the three fields is touched, so a refused name cannot leave a node half changed. I prefer an exception to a silent no-op, because a node that quietly keeps its old name is hard to trace.

The name is offered as a read-only property, with a separate method for taking one over. A settable property would read more smoothly, but an XML serializer treats public read-write properties as data, and I do not want a derived value to appear in saved output if nodes are ever stored that way. The class is marked Serializable, so I also avoid a new instance field: the constant and the pattern are static and take no part in binary serialization. The name is computed from the pieces on each read and therefore cannot go stale when one of them is set directly.

I leave the five-argument constructor alone. Its remaining parameters, such as btype and strfc, look as though they belong to a data attribute and not to a node, and making it interpret its name now could throw for callers that pass anything at all today.

Tests should pin the split and the read-back for a plain name such as "GGIO12", a prefix with digits, a prefix ending in capitals such as "ABCDE12" (prefix "A", class "BCDE"), and "LLN0". They should also check that a refused name leaves prefix, class and instance unchanged. One asymmetry is intended and worth a test: a node whose instance is still empty reports just prefix and class, and that incomplete name is not accepted back.

@@ -4,12 +4,22 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IED_Config_Tool
 {
     [Serializable]
    public class LN:ICloneable
     {
+        /// <summary>
+        /// Class of the node that has neither prefix nor instance; its zero belongs to the class.
+        /// </summary>
+        private const string ZeroNodeClass = "LLN0";
+        /// <summary>
+        /// Optional prefix, four capitals for the class, then the instance number.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(
+            @"^(?<prefix>([A-Za-z][0-9A-Za-z_]*)?)(?<lnClass>[A-Z]{4})(?<inst>[0-9]+)\z");
         /// <summary>
         /// Public lists that LDevice searches and edits directly whenever a node other than "LLN0"
         /// is named.
@@ -23,6 +33,14 @@
         string strprefix = "";
         string strdesc = "";
         public LN() { }
+        /// <summary>
+        /// Creates a node from its full name, for example "Q0XCBR1", and its type id.
+        /// </summary>
+        public LN(string name, string type)
+        {
+            SetName(name);
+            strlnType = type;
+        }
         public LN(string name, string type, string btype, DAType datype, string strfc)
         {
         }
@@ -52,12 +70,49 @@
             get { return strdesc; }
             set { strdesc = value; }
         }
+        /// <summary>
+        /// Full node name, put together from prefix, class and instance on each read. "LLN0" is
+        /// named by its class alone.
+        /// </summary>
+        public string lnName
+        {
+            get
+            {
+                if (strlnClass == ZeroNodeClass)
+                {
+                    return ZeroNodeClass;
+                }
+                return strprefix + strlnClass + strinst;
+            }
+        }
         public LNodeType LNType
         {
             get { return _LNType; }
             set { _LNType = value; }
         }
         #endregion
+        /// <summary>
+        /// Splits a full node name into prefix, class and instance. A name that does not fit throws
+        /// an ArgumentException and leaves the node unchanged.
+        /// </summary>
+        public void SetName(string name)
+        {
+            if (name == ZeroNodeClass)
+            {
+                strprefix = "";
+                strlnClass = ZeroNodeClass;
+                strinst = "";
+                return;
+            }
+            Match parts = NamePattern.Match(name);
+            if (!parts.Success)
+            {
+                throw new ArgumentException("Not a logical node name: " + name, "name");
+            }
+            strprefix = parts.Groups["prefix"].Value;
+            strlnClass = parts.Groups["lnClass"].Value;
+            strinst = parts.Groups["inst"].Value;
+        }
         /// <summary>
         /// Each data set and report block is cloned into a fresh list, but LNType stays the
         /// reference copied by MemberwiseClone, so the copy and the original point to the same
